The data-function log switch is one setting shared by all log panels, but only the panel where it is flipped announces the change. If two panels are open, the other keeps showing the old position, and clicking its switch then just writes the value already in force, so nothing happens. Please make every open panel's IsEnableLog follow when any one of them changes it. Setting the same value again should still be silent, and closed panels must not be kept in memory. Changes that other code makes directly to the shared flag can stay unannounced, as today.

IsEnableLog looks like an ordinary bindable property, but it has no field behind it. The getter returns ProcessData.IsEnableDataFunctionLog and the setter writes the same place, so the value belongs to the whole process and not to one panel. The notification, however, belongs to one object: after writing the flag, the setter calls OnPropertyChanged on itself only. That mismatch between a shared value and a private announcement is the whole problem.

It matters because the panel's view creates its own DataFunctionLogViewModel and uses it as its DataContext. Two open panels therefore mean two view models over one flag. Each reads the right value whenever it is asked, but a binding asks again only when its own source raises PropertyChanged, and the second source never does.

Take the flag as false with panels A and B open. The user turns the switch on in A. Under the present lines the flag becomes true, A raises IsEnableLog, and B stays quiet, so B still shows off. The user now clicks B, whose switch goes from off to on and writes true. The check Equals(IsEnableLog, value) compares true with true and returns. Logging was already on, so the click achieved nothing, and someone who wants logging off from B has to click a second time. With the new lines, A's write makes B raise IsEnableLog as well, B reads true and shows on, and a single click there writes false, which gets past the check and reaches both panels.

The equality check itself is right and I keep it. Dropping it would make B announce its own redundant write, yet B would still have been wrong up to that moment, and repeated writes would become noisy. What is needed is for the successful write to reach the other view models, so the place to act is directly after the flag is stored.

The cleanest source for such a signal would arguably be ProcessData, since it owns the flag. That would also catch writes by other code, but it means altering a shared class with other users, and it goes beyond what is asked. Keeping the synchronisation here covers every change that passes through a panel's switch. The comment on the getter already admits that outside writes raise nothing; I keep that statement and add that the setter now informs the other instances.

To reach the others, the class needs to know which instances exist. A plain static event would be the shortest way, but it would hold a strong reference to every view model that subscribed, and nothing in this change gives a panel a closing step where it could unsubscribe. Each closed panel would then stay in memory together with its messages. I use a static list of WeakReference instead, which lets a closed panel be collected without any cooperation from the view. The non-generic WeakReference is enough and makes no demand for a recent framework version.

Dead entries have to go at some point, or the list itself grows slowly. The constructor is a natural moment: before adding the new instance it removes every entry that is no longer alive. The list can then grow only when a panel is opened, and that is also when it is cleaned. A closed panel that has not been collected yet may still receive a notification, which is harmless because it only prompts a re-read of the current flag.

Locking needs some care. View models could be created on different threads, so registration and enumeration both lock the list. Handlers must not run under that lock, though, since a handler might open another panel or wait on another thread. I therefore copy the other live instances into a local list inside the lock and raise the events after leaving it. Target is read once into a local, so an object collected between the look-up and the use cannot produce a null call.

Order matters a little too. The instance being set raises its own event first, exactly where it does now, and only then do the others raise theirs. With a single panel the list of others is empty and the observable result is what it was: one notification from that panel. Each instance raises through its own OnPropertyChanged, so the sender is the panel concerned and not the one that was clicked. The others' handlers run on the thread that performed the set; WPF bindings marshal a scalar property change to their own dispatcher, so that should be fine even if panels live on separate UI threads. A hand-written subscriber in another file would have to allow for it, and that still has to be checked.

Two comments need attention besides the one on the getter. The file header should say that the switch notifies across panels. The remark on the cached event arguments claims that raising a change allocates nothing, which stops being true for the switch because of the snapshot list. The arguments are still reused, so I narrow the claim to them. The snapshot costs next to nothing, as it is built only when someone actually flips the switch.

A test should create two view models, count IsEnableLog notifications on each, and set the opposite of the current value through the first. Both should raise exactly once, each with itself as sender, and both should read the new value. Setting that value again through the second should raise nothing on either. A further test can create a view model in a separate non-inlined method, keep only a weak reference, force a collection and check that the object is gone. Because the flag is process-wide, each test should restore it afterwards.

@@ -2,9 +2,11 @@
  * View model for the data-function log panel. It exposes a switch that reads and writes the shared
  * ProcessData.IsEnableDataFunctionLog flag, a collection of DataFunctionReqInfo entries to
  * display, and a search string. Each raises PropertyChanged through one helper, and only when its
- * value actually changes.
+ * value actually changes. The switch is shared by all open panels, so changing it in one of them
+ * raises the notification in every other live panel too.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LibCoreUtils;
 using LibCoreUtils.Utils;
@@ -18,8 +20,15 @@
     {
         #region 属性与字段
         /// <summary>
+        /// Every view model created so far that may still be in use. The references are weak, so a
+        /// closed panel can be collected without having to unregister. Lock the list itself before
+        /// reading or changing it.
+        /// </summary>
+        private static readonly List<WeakReference> m_obInstances = new List<WeakReference>();
+
+        /// <summary>
         /// Event-args instances are created once per property and reused for every notification, so
-        /// raising a change allocates nothing. Their names must match the property names exactly,
+        /// no notification allocates its own. Their names must match the property names exactly,
         /// or bindings will not update.
         /// </summary>
         private static readonly PropertyChangedEventArgs m_obIsEnableLog = new PropertyChangedEventArgs("IsEnableLog");
@@ -32,8 +41,8 @@
         public bool IsEnableLog
         {
             // There is no backing field: the value lives in ProcessData, so every instance of this
-            // view model sees the same setting. A change made there by other code raises no
-            // notification from this class.
+            // view model sees the same setting, and the setter notifies the other instances as
+            // well. A change made there by other code still raises no notification from this class.
             get { return ProcessData.IsEnableDataFunctionLog; }
             set
             {
@@ -41,7 +50,7 @@
                     return;
 
                 ProcessData.IsEnableDataFunctionLog = value;
-                OnPropertyChanged(m_obIsEnableLog);
+                NotifyIsEnableLogChanged();
             }
         }
 
@@ -81,6 +90,7 @@
         #region 构造函数
         public DataFunctionLogViewModel()
         {
+            RegisterInstance();
         }
         #endregion
 
@@ -98,5 +108,51 @@
             }
         }
         #endregion INotifyPropertyChanged 成员
+
+        #region 面板间同步
+        /// <summary>
+        /// Adds this instance to the shared list. Entries whose view model has been collected are
+        /// dropped first, so the list does not grow with every panel ever opened.
+        /// </summary>
+        private void RegisterInstance()
+        {
+            lock (m_obInstances)
+            {
+                m_obInstances.RemoveAll(item => !item.IsAlive);
+                m_obInstances.Add(new WeakReference(this));
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the other live instances, so that handlers can run outside the lock.
+        /// </summary>
+        private List<DataFunctionLogViewModel> GetOtherInstances()
+        {
+            List<DataFunctionLogViewModel> others = new List<DataFunctionLogViewModel>();
+            lock (m_obInstances)
+            {
+                foreach (WeakReference item in m_obInstances)
+                {
+                    // Target is read only once: the object may be collected between two reads.
+                    DataFunctionLogViewModel instance = item.Target as DataFunctionLogViewModel;
+                    if (instance != null && !ReferenceEquals(instance, this))
+                        others.Add(instance);
+                }
+            }
+            return others;
+        }
+
+        /// <summary>
+        /// Raises the IsEnableLog notification on this instance first, then on every other one.
+        /// </summary>
+        private void NotifyIsEnableLogChanged()
+        {
+            OnPropertyChanged(m_obIsEnableLog);
+            foreach (DataFunctionLogViewModel other in GetOtherInstances())
+            {
+                other.OnPropertyChanged(m_obIsEnableLog);
+            }
+        }
+        #endregion
     }
 }
